The manifest has two serialisers, one for HMAC signing and one for the wire form, and each sets up its own stream and writer. If the two ever drift apart, signed bytes and sent bytes stop matching. Both outputs should come from a single path.

Today `Canonical()` and `ToBytes()` each open a `MemoryStream`, wrap it in a `BinaryWriter` with UTF-8, call `WriteFields(w)`, flush and return `ms.ToArray()`. The only difference is that `ToBytes()` writes `Hmac ?? string.Empty` after the fields. The field order already lives in one place, `WriteFields`. The stream setup, the encoding choice and the flush are still written twice. The signing side and the sending side must agree byte for byte on the prefix. The server recomputes the HMAC over the fields it parsed with `FromBytes`, so a change to the encoding or the flushing in only one copy would break admission in a way that is hard to spot.

I want one private method, `Serialize(bool withHmac)`, that owns the stream, the writer and the flush. It writes the HMAC only when asked. `Canonical()` becomes `Serialize(false)` and `ToBytes()` becomes `Serialize(true)`. Both are expression-bodied, in the same style as `Total` and `IsComplete` in the assembler. I keep `Canonical()` as a name rather than inlining `Serialize(false)` into `ComputeHmac`, because its summary explains what the HMAC covers. Passing a delegate to a generic "write into a buffer" helper would also work. A bool is simpler here because there are exactly two shapes and one differs by a single trailing string.

The output must not change, because it is the wire format and the HMAC input. Take a manifest with `GameVersion` "1.0", `NetworkVersion` 5, `GuardVersion` "0.3", no plugins, errors or patchers, and `Hmac` "ab". Under both the current lines and the new ones, `Canonical()` yields the length-prefixed "1.0", four bytes for 5, the length-prefixed "0.3" and three zero Int32 counts. `ToBytes()` yields the same bytes followed by 0x02 'a' 'b'. A null `Hmac` still writes an empty string, so it still ends in a single 0x00.

No caller changes. `ComputeHmac`, `ToBytes` and `FromBytes` keep their signatures and results, so the chunking and admission paths behave as before. A useful test builds a manifest, sets its HMAC from a nonce, round-trips it through `ToBytes` and `FromBytes`, and checks that the parsed manifest's `ComputeHmac` with the same nonce equals its `Hmac`. That pins the agreement between the two forms.

@@ -37,12 +37,16 @@
         public string Hmac = string.Empty;
 
         /// <summary>Every field but the HMAC, in a fixed order with length-prefixed strings.</summary>
-        private byte[] Canonical()
+        private byte[] Canonical() => Serialize(false);
+
+        /// <summary>The fields in a fixed order with length-prefixed strings, then the HMAC if asked for.</summary>
+        private byte[] Serialize(bool withHmac)
         {
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms, Encoding.UTF8))
             {
                 WriteFields(w);
+                if (withHmac) w.Write(Hmac ?? string.Empty);
                 w.Flush();
                 return ms.ToArray();
             }
@@ -81,17 +85,7 @@
         }
 
         /// <summary>Wire form: the fields, then the HMAC.</summary>
-        public byte[] ToBytes()
-        {
-            using (var ms = new MemoryStream())
-            using (var w = new BinaryWriter(ms, Encoding.UTF8))
-            {
-                WriteFields(w);
-                w.Write(Hmac ?? string.Empty);
-                w.Flush();
-                return ms.ToArray();
-            }
-        }
+        public byte[] ToBytes() => Serialize(true);
 
         /// <summary>Reads the wire form; throws on truncated or malformed data.</summary>
         public static Manifest FromBytes(byte[] data)
